Tiers store the friendly text of an encoding kind as their kind name, but the text only goes one way: nothing here can say which kind a stored name stands for. Code that reads such a name back has to compare strings by hand or keep its own table, which can drift from the names shown.

Please make it possible to get the kind back from its name. A name that was stored in the plain enum form, before the kind got a hand-written one, should still be recognised. Unknown or ambiguous names must be reported as not found, never guessed. The names shown and stored today must not change.

Today this helper only maps in one direction. ToFriendlyString takes an MEncodingKind and returns a text, either from a case in the switch or, in the default branch, from the enum name with "EncodingKind_" stripped. The file's own comments say that this text is also what gets stored for a kind, so it works as an identifier as well as a label. Nothing here turns that identifier back into a kind.

The inverse belongs here because the knowledge is here. Enum.Parse is no substitute: a hand-written name such as "XDCAM HD" is not a member name, and even the fallback names lack their prefix. Any other code that wants the kind would have to repeat the strings, and that copy goes stale as soon as a case is added to the switch.

I consider a second switch, from text to kind, and reject it. It would double the list and let the two directions disagree without the compiler noticing. Instead I build the lookup by running ToFriendlyString over every value that Enum.GetValues reports. A new case, or a new enum member without one, is then covered without further work, and the two directions agree by construction.

There is one wrinkle in the stored text. The comment above the switch explains that without its case EncodingKind_XDCAM_HD would show "XDCAM_HD". So whenever a kind gains a case, text stored earlier holds the plain form while the method now returns the new one. I want both to resolve, so the lookup also takes the plain name of each kind. That is why the expression in the default branch moves into a small ToPlainName method: the fallback and the lookup must strip the prefix in the same way, and ToFriendlyString keeps returning exactly what it returns now.

Ambiguity needs care. A hand-written text could equal the fallback name of a different member, and then the text alone does not say which kind was meant. Picking the first would be a silent guess, so the dictionary holds nullable values and a text shared by two different kinds maps to null, which the caller sees as not found. Marking it is better than dropping it, because a dropped entry could be filled again by the later pass over plain names. That pass only adds names not present yet, so a current friendly name always wins over a plain one. Enum members that share one value are no problem, since they compare equal and the entry simply stays.

Take "XDCAM HD" as an input. Under the present lines it can be produced from EncodingKind_XDCAM_HD but not read back. With TryParseFriendlyString the first pass has stored that text, so the call returns true and gives EncodingKind_XDCAM_HD. The older form "XDCAM_HD" is not a current friendly name of that kind, but the second pass adds it, and it gives the same kind.

Now take "42". The default branch returns it for an undefined value of 42, because ToString gives the number and there is no prefix to strip. The lookup is built from defined members only, so "42" gives false. I think that is right: the number names no known kind, and handing back an undefined value as a success would only move the problem to the caller. Null also gives false, since a missing kind name is an ordinary state for stored data and Dictionary.TryGetValue would throw on it. On failure the out value is the enum's default, which may well be a real kind, so the doc comment tells callers to trust the return value.

Matching is ordinal and case-sensitive. The stored text comes from this same method, so an exact match is enough, and looser matching would only create more collisions. The limit is a hand-written string that is later reworded: the old wording is in neither pass and stops resolving. The same goes for a case that is removed, so I extend the comment above the switch to say so, because that is where someone would make such a change.

The table sits in a Lazy, so code that only wants display names never pays for walking the enum, and its default mode is safe when several threads ask first at the same time. The file needs System and System.Collections.Generic for this. The opening comment speaks of a single extension method that only turns kinds into text, so it has to be mended too.

A test should loop over all values of MEncodingKind and check that each friendly text resolves to the kind it came from, which also exposes any text that two kinds share. Beside that it should pin "XDCAM_HD" to EncodingKind_XDCAM_HD, and check that "42", null and a differently cased "xdcam hd" all return false.

@@ -1,9 +1,12 @@
 /*
- * Turns each encoding kind into the text shown for it, using one switch in a single extension
- * method. Kinds with a case get a hand-written name. Every other kind falls through to a name
+ * Turns each encoding kind into the text shown for it, using one switch in an extension method,
+ * and finds the kind again from that text with a lookup built from the same switch.
+ * Kinds with a case get a hand-written name. Every other kind falls through to a name
  * built from its enum member. Because tiers keep this text as their kind name, editing a returned
  * string makes it differ from text stored before the edit.
  */
+using System;
+using System.Collections.Generic;
 using ValvaVik.Media;
 
 namespace ElreRia.Utils
@@ -22,6 +25,13 @@
         private const string KindPrefix = "EncodingKind_";
 
         /// <summary>
+        /// Kinds by friendly name and by plain name, built on the first lookup. A null value marks
+        /// a friendly name that several kinds share, which therefore stands for none of them.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, MEncodingKind?>> KindsByName =
+            new Lazy<Dictionary<string, MEncodingKind?>>(BuildKindsByName);
+
+        /// <summary>
         /// A kind without a name of its own shows its enum name without the prefix.
         /// </summary>
         public static string ToFriendlyString(this MEncodingKind me)
@@ -29,7 +39,8 @@
             // The explicit cases cover kinds whose plain enum name reads badly. Without its case,
             // EncodingKind_XDCAM_HD would fall to the default and show "XDCAM_HD" instead of
             // "XDCAM HD". Removing a case changes the name shown, and the name stored, for that
-            // kind.
+            // kind. Text stored under a removed or reworded name no longer resolves in
+            // TryParseFriendlyString; text stored before a case was added still does.
             switch (me)
             {
                 case MEncodingKind.EncodingKind_XDCAM_HD:
@@ -109,9 +120,52 @@
                 // returned as it is. Any other name that does not start with the prefix is also
                 // returned whole.
                 default:
-                    var name = me.ToString();
-                    return name.StartsWith(KindPrefix) ? name.Substring(KindPrefix.Length) : name;
+                    return ToPlainName(me);
             }
+        }
+
+        /// <summary>
+        /// Finds the kind that a shown or stored name stands for. The match is exact, including
+        /// case. The enum name without the prefix is accepted too, for text stored before the kind
+        /// got a name of its own.
+        /// </summary>
+        /// <returns>
+        /// False for null, unknown and ambiguous names. The kind is then only the enum's default
+        /// value and must not be used.
+        /// </returns>
+        public static bool TryParseFriendlyString(string friendlyName, out MEncodingKind kind)
+        {
+            MEncodingKind? found = null;
+            if (friendlyName != null)
+                KindsByName.Value.TryGetValue(friendlyName, out found);
+            kind = found.GetValueOrDefault();
+            return found.HasValue;
+        }
+
+        private static string ToPlainName(MEncodingKind me)
+        {
+            var name = me.ToString();
+            return name.StartsWith(KindPrefix) ? name.Substring(KindPrefix.Length) : name;
+        }
+
+        private static Dictionary<string, MEncodingKind?> BuildKindsByName()
+        {
+            var byName = new Dictionary<string, MEncodingKind?>(StringComparer.Ordinal);
+            foreach (MEncodingKind kind in Enum.GetValues(typeof(MEncodingKind)))
+            {
+                var name = kind.ToFriendlyString();
+                MEncodingKind? known;
+                var shared = byName.TryGetValue(name, out known) && known != kind;
+                byName[name] = shared ? null : (MEncodingKind?)kind;
+            }
+            // Plain names come second, so they never replace a friendly name or a shared one.
+            foreach (MEncodingKind kind in Enum.GetValues(typeof(MEncodingKind)))
+            {
+                var name = ToPlainName(kind);
+                if (!byName.ContainsKey(name))
+                    byName.Add(name, kind);
+            }
+            return byName;
         }
     }
 }
